Opening a saved project fails outright when one of its stored indoor models is no longer in the database, so the user cannot get at the rest of the project. The other units should still load, and the user should be told which models were left out.

When a project is opened, every stored indoor name is queried again through getAccess(3, name), and the grid row is filled from the first returned row. The comment above the loop is frank about the gap: a name with no rows throws. Nothing checks the result between the query and Rows.Add, so a single model that has been renamed or dropped from the database stops openfile partway. The selected outdoor names are added to their tree only after this loop, so they never arrive either.

I want the load to carry on and say what it skipped. The natural point is straight after the query: if the first table has no rows, I note the stored name and move to the next one before Rows.Add runs, so no half-filled row is left behind. Keeping a placeholder row with blank figures would preserve the unit's place, but code that reads the grid probably expects real values there, so I prefer leaving it out. Skipping silently would be worse than today, because a user could save the project again without noticing that a unit is gone. One message after the trees are filled also beats a box per model, which would interrupt the load repeatedly.

Take stored names A, B and C where only B has no database row. At present A gets its row, B throws, and neither C nor the outdoor names are reached. With the check, A and C get rows, the outdoor names are added, and one message lists B. If all three exist, the collected text stays empty and no message appears. A missing model stored twice is listed twice, which matches the number of units left out.

The trees still receive their stored names as they are, so a missing model may remain in the remaining-indoor tree; the message tells the user which one it is. heatIndoorUnit.ds can also end up holding an empty result when the last name is the missing one, and whether anything reads it afterwards still has to be checked. Init passes a selected path to openfile, and that call needs no change. A test should pin the A, B, C case, including the row count and the outdoor tree, and a project with every model present that shows no message. The descriptions at the top and above the loop have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads a saved project XML file and rebuilds the indoor and outdoor unit views from it. For each
  * stored indoor model name, openfile queries the database again and adds a full grid row from the
- * result. It also fills the remaining-indoor tree and the selected-outdoor tree with the stored
+ * result; a model the database no longer has is skipped and named in a message at the end. It
+ * also fills the remaining-indoor tree and the selected-outdoor tree with the stored
  * names. projecttype reads the same kind of file but returns only the project-type attribute on
  * its root.
  */
@@ -34,11 +35,18 @@
             XmlNodeList nodexzin = doc.SelectNodes("/项目名称/内机选/内机名称");
             XmlNodeList nodexzout = doc.SelectNodes("/项目名称/外机选/外机名称");
             // Each stored name is looked up again with getAccess(3, name), and the first returned
-            // row fills the columns; a name with no rows throws.
+            // row fills the columns. A name with no rows gets no grid row and is collected for the
+            // message shown at the end.
+            string missing = "";
             foreach (XmlNode node in nodeqri)
             {
                 //初始化内机dataGridview数据
                 heatIndoorUnit.ds = heatIndoorUnit.db.getAccess(3, node.InnerText);
+                if (heatIndoorUnit.ds.Tables[0].Rows.Count == 0)
+                {
+                    missing += "\n" + node.InnerText;
+                    continue;
+                }
                 // Rows.Add returns the new row's index, and every cell below is written through
                 // that index.
                 int index = heatIndoorUnit.getDatagridView().Rows.Add();
@@ -74,6 +82,11 @@
             {
                 Schema.gettreeout().Nodes.Add(node.InnerText);
             }
+            // Shown once, after everything that could be loaded is in place.
+            if (missing != "")
+            {
+                MessageBox.Show("以下内机型号在数据库中不存在，未加载：" + missing);
+            }
         }
 
         /// <summary>
